The color editor in the property grid offers no way to carry a color from one property to another, or to bring one in from another program. The only route is the modal dialog, where the channels have to be set again each time. While the keyboard focus is in the control, Ctrl+C should put the current color on the clipboard as #AARRGGBB text, and Ctrl+V should take #RRGGBB (opaque) or #AARRGGBB and set it as a user edit. If there is no color to copy or no such text to paste, the keys should do nothing here and stay available to the surroundings.

The control has a single command, OpenEditColorsCommand, and the constructor wires it to OpenEditColorsDialog, which opens a window. Nothing in the constructor connects the control to the clipboard. Someone who wants the same color on two properties therefore has to open the dialog on the first, note four channel values, and enter them again in the second. Matching colors across properties is an everyday use of a color editor, so this is a real gap in what the control does.

The one textual form that exists today is ColorText, which returns _itemColor.ToString(). For Color.Red that is "Color [Red]", and for a color built from channels it is "Color [A=255, R=18, G=52, B=86]". Neither is something other programs accept, and reading it back would need a parser for a display format. I leave ColorText as it is, because something probably binds to it, and add a private HexText beside it that formats ToArgb() with X8. Red then gives #FFFF0000, and the second color gives #FF123456. Alpha is always written, so a half-transparent color survives the round trip.

For the trigger I use the framework's own ApplicationCommands.Copy and ApplicationCommands.Paste, attached through CommandBindings in the constructor. They already carry Ctrl+C and Ctrl+V, so I define no gestures of my own. Two more DelegateCommand properties in the style of OpenEditColorsCommand would be the obvious alternative, but they would do nothing until markup or key bindings pointed at them. The bindings work from the constructor alone, and it stays parameterless, which matters because PresenterBuilder creates the control with new ColorPickerControl().

I considered a context menu with the two commands and decided against it. A menu item re-evaluates its command whenever WPF suggests a requery, so every color row in a grid could end up reading the clipboard repeatedly. A menu here would also hide any menu that a surrounding element offers on right-click. With bindings only, the clipboard is read when a paste is actually queried. The price is that the focus must be inside the control, and the task says so.

Paste must count as a user edit. The header comment states the rule: OnStateChanged writes the backing field with notification only, while the ItemColor setter also sends the color out through SetValue. So OnPasteColor assigns ItemColor and never touches _itemColor directly. Writing the field would show the new color on screen while the edited object kept the old one, which is the worst possible outcome.

The accepted text is deliberately narrow: a leading # followed by exactly six or eight hex digits, with surrounding white space trimmed. Requiring the # keeps an ordinary word such as "facade", which happens to be made of hex digits, from turning into a color. Six digits carry no alpha, so the value is made opaque. "#123456" becomes A=255, R=18, G=52, B=86, and "#80123456" gives the same channels with A=128. Today Ctrl+V with either text sets nothing, since no binding exists. Parsing uses AllowHexSpecifier with the invariant culture, so signs and inner spaces are refused. The cast to int is unchecked because any color with high alpha exceeds the int range.

System.Drawing.Color has a trap in its equality: a named color and an ARGB color with the same channels are not equal. Copying Color.Red and pasting it straight back would produce an unnamed FFFF0000 that compares as different, and the object would probably receive a change that only loses the name. OnPasteColor therefore compares ToArgb() values first and does nothing when they match.

That comparison needs one exception. Color.Empty also has an ARGB value of zero, so pasting "#00000000" over an empty color would look like no change, although going from no color to transparent black is a real edit. Checking IsEmpty first lets that paste through. Empty matters on the copy side too: SingleValue is probably empty when several objects with different colors are selected, though I still have to check that. Copying #00000000 in that situation would put an invented color on the clipboard, so copy is unavailable while _itemColor is empty.

Declining a command needs some care in WPF. When a query handler only leaves CanExecute false, the key gesture is still marked as handled and goes no further. Both query handlers therefore set ContinueRouting to the opposite of CanExecute. If the clipboard holds something that is not a color, Ctrl+V travels on to the parents as it does now. The noticeable difference is that, with a color present, Ctrl+C inside this control is consumed here, as is Ctrl+V with valid color text. That is the behavior being asked for.

The Windows clipboard is shared, and another program can hold it open at the wrong moment. WPF reports that as an ExternalException or a class derived from it. A failed read counts as having no color to paste, and a failed copy leaves the clipboard alone; neither is worth bringing down the host application. Because the content may change between query and execution, OnPasteColor reads and parses again instead of trusting the earlier answer.

Whether read-only properties disable the control still has to be checked. Paste relies on the same setter that the header describes for user edits, and a disabled control cannot hold the keyboard focus, so it would not receive the keys either. The header comment should also mention the clipboard route, since it describes how colors enter and leave the control.

Tests should pin the text rules first: "#123456", "#80123456" and " #123456 " are accepted, while "123456", "#12345", "#12345G" and an empty string are refused. Next, copying a half-transparent color and pasting it into a second control should give the same four channels and send the value out once. Pasting #FFFF0000 over Color.Red should send nothing, and pasting #00000000 over an empty color should send a value. Finally, a query with no usable text should leave CanExecute false and ContinueRouting true.

@@ -4,14 +4,18 @@
  * while the ItemColor setter also sends the color out through SetValue, so only user edits reach
  * the property. OpenEditColorsCommand opens a modal window that holds a RadColorEditor. Colors
  * move between System.Drawing and System.Windows.Media by copying the A, R, G and B channels one
- * by one.
+ * by one. The standard Copy and Paste commands carry the color over the clipboard as #AARRGGBB
+ * text, and a pasted color goes through the ItemColor setter like any other user edit.
  */
 using System.Windows;
+using System.Windows.Input;
 using PrideZa.Mvvm.Command;
 using PrideZa.PropertyGrid.Presentation.Properties;
 using SyneLin.Controls;
 using string_Res = PrideZa.Translation.Resources;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using Telerik.Windows.Controls;
 
 namespace PrideZa.PropertyGrid.Controls.Controls
@@ -67,6 +71,9 @@
 
 		public string ColorText => _itemColor.ToString();
 
+		// The current color as #AARRGGBB, the form that is put on the clipboard.
+		private string HexText => "#" + _itemColor.ToArgb().ToString("X8", CultureInfo.InvariantCulture);
+
         private DelegateCommand openEditColorsCommand;
         public DelegateCommand OpenEditColorsCommand
         {
@@ -89,6 +96,9 @@
 			DataContext = this;
 			//CommandBinding
 			OpenEditColorsCommand = new DelegateCommand(OpenEditColorsDialog);
+			// Ctrl+C and Ctrl+V work while the keyboard focus is inside this control.
+			CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyColor, OnCanCopyColor));
+			CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, OnPasteColor, OnCanPasteColor));
 		}
 		protected override void OnStateChanged(PropertyPresenterState<Color> state)
 		{
@@ -98,6 +108,84 @@
 			// This goes through the field, not the ItemColor setter, so loading state does not
 			// call SetValue.
 			SetProperty(ref _itemColor, state.PropertyValue.SingleValue, nameof(ItemColor));
+		}
+
+		private void OnCanCopyColor(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = !_itemColor.IsEmpty;
+			// Without a color to copy the key stays available to the parents.
+			e.ContinueRouting = !e.CanExecute;
+		}
+
+		private void OnCopyColor(object sender, ExecutedRoutedEventArgs e)
+		{
+			try
+			{
+				System.Windows.Clipboard.SetText(HexText);
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard open, so nothing is copied.
+			}
+		}
+
+		private void OnCanPasteColor(object sender, CanExecuteRoutedEventArgs e)
+		{
+			Color color;
+			e.CanExecute = TryGetClipboardColor(out color);
+			// Without a color to paste the key stays available to the parents.
+			e.ContinueRouting = !e.CanExecute;
+		}
+
+		private void OnPasteColor(object sender, ExecutedRoutedEventArgs e)
+		{
+			Color color;
+			if (!TryGetClipboardColor(out color))
+			{
+				return;
+			}
+			// A named color never equals its ARGB twin, so the channels are compared. An empty
+			// color has the channels of transparent black but still counts as different.
+			if (ItemColor.IsEmpty || ItemColor.ToArgb() != color.ToArgb())
+			{
+				ItemColor = color;
+			}
+		}
+
+		private static bool TryGetClipboardColor(out Color color)
+		{
+			try
+			{
+				return TryParseColor(System.Windows.Clipboard.GetText(), out color);
+			}
+			catch (ExternalException)
+			{
+				// A clipboard that cannot be read counts as one without a color.
+				color = Color.Empty;
+				return false;
+			}
+		}
+
+		// Accepts #RRGGBB, which is opaque, and #AARRGGBB.
+		private static bool TryParseColor(string text, out Color color)
+		{
+			color = Color.Empty;
+			string trimmed = text.Trim();
+			if ((trimmed.Length != 7 && trimmed.Length != 9) || trimmed[0] != '#')
+			{
+				return false;
+			}
+			uint argb;
+			if (!uint.TryParse(trimmed.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+			{
+				return false;
+			}
+			if (trimmed.Length == 7)
+			{
+				argb |= 0xFF000000;
+			}
+			color = Color.FromArgb(unchecked((int)argb));
+			return true;
 		}
 
         private void OpenEditColorsDialog()
